The icon carousel always shows exactly one neighbour above and one below the selected icon, whatever the menu holds. A menu with only two options shows the other option both above and below the selected one, so the player sees the same icon twice. No menu can show a wider strip with more icons either. Each menu should be able to choose how many neighbours it shows on each side, and the carousel should never show an icon twice at rest. Existing menus must look and animate exactly as they do now.

Today the carousel's layout lives in two hardcoded places. Draw loops over the slots -2 to 2. AjustaPosicionYTamañoSegunDesfase then maps each slot through a switch. Slot 0 sits at coordenadaOrigen at full scale. Slots ±1 sit one distanciaEntreIconos * escalaGeneral away at escalaEntreIconos times the size. Slots ±2 sit distanciaEntreIconos * 3 * escalaEntreIconos * escalaGeneral away at scale 0. Anything further out falls into the default branch, which sets the scale to 0 and leaves the position at whatever the copy carried. So at rest three icons are visible, and the ±2 slots exist only so that icons can grow in and shrink out during the animation.

The icon drawn in each slot is listadoIconos[SeleccionEnvuelta(Seleccion + i)], which wraps modulo the count. With three or more icons the ±1 slots show two different icons. With two icons, SeleccionEnvuelta(sel - 1) and SeleccionEnvuelta(sel + 1) are the same index, so the other option appears both above and below. With one icon, all three visible slots show that icon. The comment in Draw even admits this: the same icon can appear in several slots when there are fewer than five. Some menus in the program, such as the game-type and attack-type pickers, plausibly have few entries, so this is a real visual problem and not only a theoretical one.

The other gap is that the number of visible neighbours is fixed at one by the switch. A menu that wants a taller strip, with two neighbours on each side, would need another case for each slot and would have to rework the loop bounds.

I want one idea to drive both fixes: the menu has a number of neighbours it would like to show on each side, and the carousel shows no more than there are other icons to fill. I store this as vecinosVisibles. It comes in through a new two-argument constructor, and the existing one-argument constructor chains to it with 1, which is today's behaviour. The subclasses call base.Update() and probably pass only the scale to the base constructor, so they keep working unchanged. A read-only VecinosVisibles property exposes the value. A negative count makes no sense, so the constructor rejects it with ArgumentOutOfRangeException before it touches anything else.

From that number and the icon count I derive the rest range. The neighbours shown at rest total the smaller of 2 * vecinosVisibles and Count - 1, never below 0. I split that total between the two sides with the extra one going below, so SlotsArriba is total / 2 and SlotsAbajo is total - total / 2. With three or more icons and one neighbour the total is 2, which gives the range -1 to 1, exactly as today. With two icons it is 1, giving the range 0 to 1: the other option appears only below, once. With one icon it is 0, so only the selected icon is visible. With four icons and two neighbours the range is -1 to 2, and its four slots show four distinct icons. Putting the odd slot below fits the carousel's reading order, where down means next.

Draw then loops from -SlotsArriba() - 1 to SlotsAbajo() + 1. The extra slot on each side is the invisible edge that today's ±2 slots provide, which lets an icon shrink out or grow in. With the default setting and three or more icons this is -2 to 2, the same five slots drawn today.

AjustaPosicionYTamañoSegunDesfase becomes a formula instead of a switch. The offset of slot k accumulates gaps. The first gap is distanciaEntreIconos * escalaGeneral, and each later gap is multiplied by escalaEntreIconos again, so smaller icons sit closer together. The sign of the slot decides up or down. For slot 1 this gives 120 * escalaGeneral, as today. For slot 2 it gives 120 + 60 = 180 times escalaGeneral. Today's 120 * 3 * 0.5 is also 180, because escalaEntreIconos is fixed at .5f. Inside the rest range the scale is the icon's own scale times escalaEntreIconos to the power |k| times escalaGeneral. For slot 0 that is Escala * escalaGeneral and for slot ±1 it is Escala * 0.5 * escalaGeneral, the same products in the same order as today. Outside the rest range the scale is 0.

One alternative the code suggests is to keep the switch and add more cases, but that hardcodes a maximum and duplicates every line per slot. Another is to skip a slot in Draw when its icon index has already been drawn. That would break the animation, because the slot an icon leaves and the slot it enters both need drawing during a transition. Making visibility depend on the range keeps every slot drawable and only zeroes the scale where the icon should not show.

The one visible difference for existing menus is in the slots beyond the edge, such as slot ±3, which the transition reaches when i - desfasePosicionamiento leaves the drawn range. Today the default branch keeps the copied position, which is an unset Vector2. The SmoothStep then runs from that position to the edge slot, with scale 0 at both ends. Now these slots get a proper position, 210 * escalaGeneral at slot 3. Both ends still have scale 0, so nothing visible changes. It just removes an invisible jump.

Take two icons with selection 0 and the default setting. At rest today, slot -1 draws icon 1 at half size, slot 0 draws icon 0, and slot 1 draws icon 1 at half size again. With the new lines slot -1 still maps to icon 1 but at scale 0, slot 0 draws icon 0, slot 1 draws icon 1 at half size, and slot 2 draws icon 0 at scale 0. Now press up: the selection wraps to 1 and the speed goes negative, so desfasePosicionamiento is 1. Slot 0 animates icon 1 from slot -1 (scale 0, 120 * escalaGeneral above) to full size at the centre. Slot 1 animates icon 0 from full size to half size. Slot 2 shrinks icon 1 from half size to 0. The swap reads cleanly. Pressing down instead makes icon 0 shrink out above while it also grows in from below. That is inherent to a wrapping carousel with two items. It lasts only for the animation, and at rest no icon repeats.

Take five icons with two neighbours. The total is min(4, 4) = 4, the range is -2 to 2, and slots -3 to 3 are drawn. Slot ±2 is visible at 180 * escalaGeneral with a quarter of the size, and slot ±3 is the invisible edge at 210 * escalaGeneral.

Edge cases: an empty list still fails as before, because SeleccionEnvuelta divides by the count. The Math.Max(0, ...) only keeps the range arithmetic sane and does not hide that failure. With zero neighbours requested, any menu shows just the selected icon and animates through the ±1 edges. Input handling, the transition speed, the sounds and the wrapping of seleccion all stay as they are.

A test should pin several things. With the default setting and three or more icons, every slot from -2 to 2 gets the same position and scale as today. With two icons, slot -1 has scale 0 at rest while slots 0 and 1 are visible. With one icon, only slot 0 has a non-zero scale. With five icons and two neighbours, slot 2 sits at 180 * escalaGeneral with a quarter of the scale. A negative neighbour count should throw. The class comment and the Draw comment both need rewording, because the fixed "two neighbours" and "five slots" descriptions stop being true.

@@ -6,8 +6,9 @@
 namespace Another_Puzzle_LIVE 
 {
     /// <summary>
-    /// Vertical carousel of icons: the selected icon sits at the origin, two neighbours on each
-    /// side, animating between slots when the selection moves.
+    /// Vertical carousel of icons: the selected icon sits at the origin with a configurable number
+    /// of neighbours on each side (one by default, never more than the other icons, so no icon
+    /// appears twice at rest), animating between slots when the selection moves.
     /// </summary>
     public class MenuIconos
     {
@@ -92,6 +93,7 @@
         Vector2 coordenadaOrigen;//coordenada en la que deben de estar la posición del icono seleccionado original
         int distanciaEntreIconos;
         float escalaEntreIconos;
+        int vecinosVisibles;//Iconos que se ven a cada lado del seleccionado en reposo (si hay suficientes)
         
         #endregion
         #region TRANSICION
@@ -112,6 +114,15 @@
             // throws.
             get { return SeleccionEnvuelta(seleccion); }
         }
+
+        /// <summary>
+        /// Neighbours shown on each side of the selected icon at rest. With fewer icons than that,
+        /// fewer are shown so that no icon appears twice.
+        /// </summary>
+        public int VecinosVisibles
+        {
+            get { return vecinosVisibles; }
+        }
         #endregion
 
         #region Metodos
@@ -121,7 +132,22 @@
         /// </summary>
         /// <param name="escalaGeneral">Escala del primer icono del Star</param>
         public MenuIconos(float escalaGeneral)
-        {
+            : this(escalaGeneral, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor MenuIconos con número de vecinos visibles
+        /// </summary>
+        /// <param name="escalaGeneral">Escala del primer icono del Star</param>
+        /// <param name="vecinosVisibles">Iconos visibles a cada lado del seleccionado en reposo</param>
+        public MenuIconos(float escalaGeneral, int vecinosVisibles)
+        {
+            if (vecinosVisibles < 0)
+            {
+                throw new ArgumentOutOfRangeException("vecinosVisibles");
+            }
+            this.vecinosVisibles = vecinosVisibles;
             listadoIconos = new List<Icono>();
             coordenadaOrigen = new Vector2(640,360);
             this.escalaGeneral = escalaGeneral;
@@ -210,15 +236,40 @@
             return numero;
         }
         /// <summary>
+        /// Neighbours shown at rest in total: up to vecinosVisibles on each side, but never more
+        /// than the other icons, so no icon repeats.
+        /// </summary>
+        private int VecinosEnReposo()
+        {
+            return Math.Max(0, Math.Min(2 * vecinosVisibles, listadoIconos.Count - 1));
+        }
+        /// <summary>
+        /// Rest slots above the selected icon: half of the neighbours, rounded down.
+        /// </summary>
+        private int SlotsArriba()
+        {
+            return VecinosEnReposo() / 2;
+        }
+        /// <summary>
+        /// Rest slots below the selected icon: the other half, which takes the odd one.
+        /// </summary>
+        private int SlotsAbajo()
+        {
+            int vecinos = VecinosEnReposo();
+            return vecinos - vecinos / 2;
+        }
+        /// <summary>
         /// Draw del menú
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 origenPanel, float visibilidadNormalizada)
         {
             coordenadaOrigen = origenPanel;
             
-            // Five slots from -2 to 2 are drawn; the same icon can appear in several slots when
-            // there are fewer than five.
-            for (int i = -2; i <= 2; i++)
+            // The rest slots run from -SlotsArriba() to SlotsAbajo(), so no icon repeats at rest.
+            // One more slot on each side is drawn at scale 0 so icons can grow in and shrink out.
+            int arriba = SlotsArriba();
+            int abajo = SlotsAbajo();
+            for (int i = -arriba - 1; i <= abajo + 1; i++)
             {
                 // Works on a copy, since AjustaPosicionYTamañoSegunDesfase changes the icon it
                 // receives.
@@ -265,36 +316,27 @@
         /// <returns></returns>
         private Icono AjustaPosicionYTamañoSegunDesfase(Icono miIcono, int desfase)
         {
-            // Slots ±1 are one distanciaEntreIconos * escalaGeneral from the centre, half size;
-            // for example 120 pixels at scale 1. Slots ±2 are 3 * 120 * 0.5 = 180 pixels away at
-            // scale 0, so icons shrink away at the edges.
-            switch (desfase)
-            {
-                case -2:
-                    miIcono.Escala = 0;
-                    miIcono.Posicion = new Vector2(coordenadaOrigen.X, coordenadaOrigen.Y - (distanciaEntreIconos * 3 * escalaEntreIconos * escalaGeneral));//La escala no es necesaria
-                    break;
-                case -1:
-                    miIcono.Escala = miIcono.Escala * escalaEntreIconos * escalaGeneral;
-                    miIcono.Posicion = new Vector2(coordenadaOrigen.X, coordenadaOrigen.Y - (distanciaEntreIconos * escalaGeneral));
-                    break;
-                case 0:
-                        miIcono.Posicion = coordenadaOrigen;
-                        miIcono.Escala = miIcono.Escala * escalaGeneral;
-                    break;
-                case 1:
-                    miIcono.Escala = miIcono.Escala * escalaEntreIconos * escalaGeneral;
-                    miIcono.Posicion = new Vector2(coordenadaOrigen.X, coordenadaOrigen.Y + (distanciaEntreIconos * escalaGeneral));
-                    break;
-                case 2:
-                    miIcono.Escala = 0;
-                    miIcono.Posicion = new Vector2(coordenadaOrigen.X, coordenadaOrigen.Y + (distanciaEntreIconos * 3 * escalaEntreIconos * escalaGeneral));//La escala no es necesaria
-                    break;
-                // Slots past ±2 (slots ±3, reached only in the middle of an animation) are drawn
-                // at scale 0, keeping their copied position.
-                default:
-                    miIcono.Escala = 0;
-                    break;
+            // The first gap is distanciaEntreIconos * escalaGeneral (120 pixels at scale 1) and
+            // each later gap shrinks by escalaEntreIconos, so slot ±2 is 120 + 60 = 180 pixels
+            // away. Rest slots scale by escalaEntreIconos per step; slots outside the rest range
+            // are drawn at scale 0, so icons shrink away at the edges.
+            int distancia = Math.Abs(desfase);
+            float desplazamiento = 0;
+            float tramo = distanciaEntreIconos * escalaGeneral;
+            for (int k = 0; k < distancia; k++)
+            {
+                desplazamiento += tramo;
+                tramo *= escalaEntreIconos;
+            }
+            miIcono.Posicion = new Vector2(coordenadaOrigen.X, coordenadaOrigen.Y + Math.Sign(desfase) * desplazamiento);
+
+            if (desfase < -SlotsArriba() || desfase > SlotsAbajo())
+            {
+                miIcono.Escala = 0;
+            }
+            else
+            {
+                miIcono.Escala = miIcono.Escala * (float)Math.Pow(escalaEntreIconos, distancia) * escalaGeneral;
             }
             return miIcono;
         }
